Every icon the shared table hands out is a single image, picked without regard to where it will be drawn. The .ico resources behind it usually hold several sizes, so a status bar and a large button end up scaling the same image up or down, and small glyphs look blurred. Callers should be able to ask for an icon at a given pixel size and get the closest image the file actually holds. The existing lookup by key alone must keep returning exactly what it returns today.

Today the table is filled once by `FillIcons`. For each key, `AddIcon` builds a `BitmapImage` from a pack URI and stores it in `_dic`. `GetImageSource(IconsEnum key)` reads `_dic` and returns null for a key that was never registered. Callers such as the window view model take that image and show it as the status message icon. That is the only way in: a key gives back one `ImageSource`, and the caller cannot say what size it needs.

The files are .ico resources, and an .ico is a container of several images, typically one per size and colour depth. A `BitmapImage` decodes just one of them, so whatever the icon is drawn at, WPF scales that one image. When a caller really wants 16 pixels and the stored image is bigger, or wants 48 and it is smaller, the result is soft or jagged, even though the file probably holds a frame that fits exactly. The gap sits squarely in this class's job of turning keys into images, so this is where it belongs.

I will not change what `GetImageSource(key)` returns. The status bar assignment has to keep getting the same `BitmapImage` as now. So the new capability is an overload that takes the key plus a pixel size. The one-argument call stays untouched and can still serve as the fallback.

One alternative is to decode every frame of every icon inside `FillIcons`, next to the `BitmapImage`. That doubles start-up decoding for all sixteen icons, even though most callers never ask for a size. I would rather decode the frames of a key the first time someone asks for that key at a size, and keep the result. Another option is to set `DecodePixelWidth` on a new `BitmapImage` for each size. That only rescales one image and does not reach the other frames of the .ico, so it misses the point.

To decode lazily, the class has to know which file belongs to which key after `FillIcons` has run. Right now the file name exists only as an argument to `AddIcon`. I will keep a `_fileNames` map filled next to `_dic`. The pack URI string is needed both in `AddIcon` and in the new frame loading, so I move it into a small `BuildUri` helper instead of copying the literal. The comment about the resource living in the GallaTor.Wpf assembly moves with it. The remark that a missing resource fails at `EndInit` stays next to `EndInit`.

`_fileNames.Add` runs after `_dic.Add`. A duplicate key still throws from `_dic.Add` first, as it does now, and both maps stay in step. A file name is recorded only after `EndInit` has succeeded, so any name in `_fileNames` points to a resource that exists. `FillIcons` already replaces `_dic` with a fresh dictionary before adding anything. It will reset `_fileNames` the same way, and its comment has to cover both dictionaries. The frame cache does not need resetting: it is created empty in the constructor and stays empty until the first sized request.

The instance is a process-wide singleton, so the sized lookup can be called from several threads. Filling the frame cache happens under a lock of its own, `_framesLock`. I do not reuse `s_Mylock`, because that lock is about creating the singleton, not about its contents. Frames come from `BitmapDecoder.Create` with `BitmapCacheOption.OnLoad`, so the stream is read completely right away. Each frame is frozen when it can be, which lets a frame cached on one thread be used on another. If decoding throws, nothing is stored and the next request tries again.

Choosing a frame: among frames at least as wide as the requested size, take the narrowest, because scaling down loses little. If every frame is smaller, take the widest, which needs the least enlargement. When two frames have the same width, as happens with icons that hold several colour depths, the one with more bits per pixel wins. Otherwise the first one found stays. This comparison is in `IsBetterMatch`, and the overload just walks the frames keeping the best one so far.

Edge cases: a size of zero or less has no meaning, so the overload throws `ArgumentOutOfRangeException` rather than quietly picking a frame. A key that was never registered, such as `IconsEnum.NonDefini`, finds no file name. `GetFrames` returns null, the overload falls back to `GetImageSource(key)`, and that gives null, just as the existing lookup does for the same key. If a decoder ever reports no frames, the same fallback returns the stored `BitmapImage`, so a registered key never comes back empty.

Take `IconsEnum.Information` and suppose `Information.ico` holds 16, 32 and 48 pixel frames. Now every caller gets the one `BitmapImage` whatever the target size. With the overload, a request for 16 returns the 16 pixel frame, 20 returns the 32 pixel frame, and 64 returns the 48 pixel frame, since nothing is wide enough and 48 is the widest. `GetImageSource(IconsEnum.Information)` still returns the same `BitmapImage` object on every call.

Nothing outside this class has to change. The existing call site keeps compiling against the one-argument method. New callers can use the overload wherever they know the size they draw at. The header comment at the top describes the behaviour of the table, so it gets a sentence about sized lookups and their fallback.

A test should check that the one-argument lookup still returns the same instance as before, and that a key never added returns null from both methods. It should check that a non-positive size throws, and that frame selection follows the rules above. The selection can be tested against a small multi-size .ico: exact width, between two widths, above the largest. Two calls for the same key and different sizes should decode the file only once, and the returned frames should be frozen.

@@ -2,7 +2,9 @@
  * Builds one shared table that maps icon keys to bitmap images loaded from application resources,
  * and answers lookups against it. The first call to NewInstance creates the instance under a lock
  * and fills the table through FillIcons. Later calls return that same instance. GetImageSource
- * reads the table and gives null for any key that was not loaded.
+ * reads the table and gives null for any key that was not loaded. Its overload taking a pixel size
+ * decodes every frame of the key's .ico file on first use, keeps them, and returns the frame that
+ * best fits the size, falling back to the plain lookup when there is nothing to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,24 @@
     private Dictionary<IconsEnum,ImageSource> _dic;
 
     /// <summary>
+    /// Resource file registered for each key, kept so that its frames can be decoded on demand.
+    /// </summary>
+    private Dictionary<IconsEnum, string> _fileNames;
+
+    /// <summary>
+    /// Frames decoded per key, filled on the first sized request for that key.
+    /// </summary>
+    private readonly Dictionary<IconsEnum, IReadOnlyList<BitmapFrame>> _frames;
+    private readonly object _framesLock = new();
+
+    /// <summary>
     ///     Constructeur privé
     /// </summary>
     private Icons()
     {
         _dic = new Dictionary<IconsEnum, ImageSource>();
+        _fileNames = new Dictionary<IconsEnum, string>();
+        _frames = new Dictionary<IconsEnum, IReadOnlyList<BitmapFrame>>();
     }
 
     /// <summary>
@@ -67,25 +82,52 @@
         return _dic.TryGetValue(key, out var value) ? value : null;
     }
 
+    /// <summary>
+    /// Recherche un icone à la taille demandée
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="size">Taille souhaitée en pixels</param>
+    /// <returns></returns>
+    public ImageSource GetImageSource(IconsEnum key, int size)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "La taille doit être positive.");
+        }
+        var frames = GetFrames(key);
+        if (frames is null || frames.Count == 0)
+        {
+            return GetImageSource(key);
+        }
+        BitmapFrame best = null;
+        foreach (var frame in frames)
+        {
+            if (best is null || IsBetterMatch(frame, best, size))
+            {
+                best = frame;
+            }
+        }
+        return best;
+    }
+
     private void AddIcon(IconsEnum key, string filename)
     {
         var bitMapImage = new BitmapImage();
         bitMapImage.BeginInit();
-        // Pack URI loads the file as a resource compiled into the GallaTor.Wpf assembly; a missing
-        // resource fails at EndInit.
-        bitMapImage.UriSource =
-            new Uri(@"pack://application:,,,/GallaTor.Wpf;component/GallaTor/UI/Wpf/Core/Icons_Files/" +
-                    filename);
+        // A missing resource fails at EndInit.
+        bitMapImage.UriSource = BuildUri(filename);
         bitMapImage.EndInit();
         // Dictionary.Add throws on a duplicate key, so each IconsEnum value can be registered only
         // once in FillIcons.
         _dic.Add(key, bitMapImage);
+        _fileNames.Add(key, filename);
     }
 
     private void FillIcons()
     {
-        // Replaces the empty dictionary made by the constructor before any icon is added.
+        // Replaces the empty dictionaries made by the constructor before any icon is added.
         _dic = new Dictionary<IconsEnum, ImageSource>();
+        _fileNames = new Dictionary<IconsEnum, string>();
 
         AddIcon(IconsEnum.DangerJaune, "DangerJaune.ico");
         AddIcon(IconsEnum.DangerRouge, "DangerRouge.ico");
@@ -105,4 +147,58 @@
         AddIcon(IconsEnum.Ouvrir, "Ouvrir.ico");
         AddIcon(IconsEnum.Actualiser, "Actualiser.ico");
     }
+
+    private static Uri BuildUri(string filename)
+    {
+        // Pack URI loads the file as a resource compiled into the GallaTor.Wpf assembly.
+        return new Uri(@"pack://application:,,,/GallaTor.Wpf;component/GallaTor/UI/Wpf/Core/Icons_Files/" +
+                       filename);
+    }
+
+    private IReadOnlyList<BitmapFrame> GetFrames(IconsEnum key)
+    {
+        lock (_framesLock)
+        {
+            if (_frames.TryGetValue(key, out var cached))
+            {
+                return cached;
+            }
+            if (_fileNames is null || !_fileNames.TryGetValue(key, out var filename))
+            {
+                return null;
+            }
+            var decoder = BitmapDecoder.Create(BuildUri(filename), BitmapCreateOptions.None,
+                                               BitmapCacheOption.OnLoad);
+            var frames = new List<BitmapFrame>(decoder.Frames.Count);
+            foreach (var frame in decoder.Frames)
+            {
+                if (frame.CanFreeze)
+                {
+                    frame.Freeze();
+                }
+                frames.Add(frame);
+            }
+            _frames.Add(key, frames);
+            return frames;
+        }
+    }
+
+    private static bool IsBetterMatch(BitmapFrame candidate, BitmapFrame current, int size)
+    {
+        if (candidate.PixelWidth == current.PixelWidth)
+        {
+            return candidate.Format.BitsPerPixel > current.Format.BitsPerPixel;
+        }
+        bool candidateFits = candidate.PixelWidth >= size;
+        bool currentFits = current.PixelWidth >= size;
+        if (candidateFits != currentFits)
+        {
+            return candidateFits;
+        }
+        // Both wide enough: the narrower one needs less shrinking. Both too small: the wider one
+        // needs less enlarging.
+        return candidateFits
+            ? candidate.PixelWidth < current.PixelWidth
+            : candidate.PixelWidth > current.PixelWidth;
+    }
 }
